When a UI helper in the tests cannot find what it was told to act on, the failure rarely says so. A misspelt element name yields null and blows up later somewhere else, a missing gesture or toolbar button gives a bare index or cast error, an unmatched list item gives only a generic sequence error, and a failure while going back arrives wrapped. Even the "not shown" timeout breaks if no page is on screen. Each helper should fail at once, naming what was wanted and what was there. Successful calls must behave as they do now.

These helpers stand in for a finger, so their most common failure is that the thing to touch is not there. At present nearly every one of them lets the runtime report that in its own words, and those words are about indexes, casts and sequences, not about pages, buttons and items. Someone reading a red test then has to rebuild the situation by hand.

Named is the worst case because it does not fail at all. It returns whatever FindByName gives, and for a misspelt name that is null. The test goes on and dies with a NullReferenceException at the next use of the result, which can be several lines away and never mentions the name. If the name exists but belongs to another type of control, the generic lookup probably ends in a cast error that leaves out the name too.

I want Named to throw in both cases. Looking the name up as an Element and then testing it against T lets one branch cover them: the message gives the wanted type, the name, the page type, and either that nothing has that name or what type the element really is. For a wanted Entry called "title" that is really a Label on a page type Detail, the message becomes: no Entry named "title" on Detail: it is a Label. This is the one place where a quiet null turns into an exception, so any test that uses Named to prove an element is absent would have to be changed. That still has to be checked, though names declared for a page are normally fixed, so I expect none.

Tap indexes GestureRecognizers at zero and casts the result. A Label with no recognizers gives an out-of-range error, and one whose first recognizer is a swipe gives an InvalidCastException. Under the new lines both become an InvalidOperationException, for example: cannot tap Label: its first gesture recognizer is missing, followed by the page on screen. I keep the rule that the first recognizer must be the tap one. Searching the whole list for a tap recognizer would be more lenient, but it would change which gesture a test exercises, and that is not what is wrong here.

Toolbar has the same indexing problem. With two buttons and index 2, today's message only says the index is out of range. I check the bounds first and keep ArgumentOutOfRangeException, since the argument really is at fault, but the message now gives the page type, the count and the button texts. A negative index goes the same way. A button that has only an icon may have no text and shows up as an empty entry between the commas, which is acceptable because the count is printed as well.

Select relies on First, whose failure says that the sequence contains no matching element. That does not separate a list that has not loaded yet from a full list without the item, and those two have very different causes. The new message includes the number of items, so a count of 0 points at loading and a count of 5 points at the title. A list with no ItemsSource at all currently fails inside Cast with an ArgumentNullException about a parameter the test author never passed; it gets its own message.

Select only receives a predicate, so it cannot know what the caller was looking for. I considered printing every item through ToString, but item classes without an override would only repeat their type name. An optional description as a last parameter is more honest: existing two-argument calls still compile and read "matching item", and Setting can supply the title it searches for. Setting("Sounds") against a list of five then fails with: no setting titled Sounds among the list's 5 items, plus the page on screen. The lookup of the Settings entry in the flyout menu gets a description in the same way.

To have the count I read the items into a list before searching. First stopped at the first match, while this walks the whole source, which makes no difference for the in-memory lists an app page normally shows. The item chosen is still the first match, the exception type for no match is still InvalidOperationException, and the selection is made after the enumeration has finished, so a handler that changes the source does no harm.

WaitFor already has a useful message, but it builds it with Visible.GetType(). If Visible is null when the time runs out, building the message throws a NullReferenceException and the timeout is lost. Shows tolerates a null Visible through its "as" cast, so that state can plausibly reach the throw. I move the page text into one small private helper that says "no page" in that case, and also when there is no current Application. With a page present the timeout text is exactly what it is now.

In BackTo, Wait on PopAsync wraps any exception from the pop in an AggregateException, so the first thing read is that one or more errors occurred. Using the awaiter's GetResult blocks in the same way but rethrows the original exception. The loop condition stays, and so does the null result when even the root is not T, because Setting depends on that null to decide whether to open the menu.

I leave the casts of the main page and its flyout alone. If those fail, the app's whole structure has changed, and the cast error already names both types.

Tests for this should pin down the messages at the edges: an unknown name and a name of the wrong type in Named, a view without recognizers in Tap, an index equal to the button count in Toolbar, and an empty list, a null source and an unmatched title in Select. One more check should confirm that a two-argument Select picks the first of two matching items, so that the normal path is guarded as well.

@@ -18,6 +18,16 @@
         public static Page Visible => PhoneHost.VisiblePage(App);
 
         /// <summary>
+        /// The end of a failure message: the type of the page on screen, or "no page" if there
+        /// is none, so that describing a failure does not itself fail.
+        /// </summary>
+        static string OnScreen()
+        {
+            Page page = App == null ? null : Visible;
+            return " (on screen: " + (page == null ? "no page" : page.GetType().Name) + ")";
+        }
+
+        /// <summary>
         /// Calls find up to 100 times, 50 ms apart (about 5 seconds), until it returns non-null;
         /// after that it throws a TimeoutException naming T and the page on screen.
         /// </summary>
@@ -30,12 +40,23 @@
                     return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("not shown: " + typeof(T).Name + " (on screen: " + Visible.GetType().Name + ")");
+            throw new TimeoutException("not shown: " + typeof(T).Name + OnScreen());
         }
 
         public static T Shows<T>() where T : Page => WaitFor(() => Visible as T);
 
-        public static T Named<T>(Page page, string name) where T : Element => page.FindByName<T>(name);
+        /// <summary>
+        /// Finds the page's element with the given x:Name; throws an InvalidOperationException
+        /// if there is none or it is not a T.
+        /// </summary>
+        public static T Named<T>(Page page, string name) where T : Element
+        {
+            Element named = page.FindByName<Element>(name);
+            if (named is T found)
+                return found;
+            throw new InvalidOperationException("no " + typeof(T).Name + " named \"" + name + "\" on " + page.GetType().Name
+                + ": " + (named == null ? "nothing has that name" : "it is a " + named.GetType().Name));
+        }
 
         /// <summary>
         /// Walks the logical tree depth first, each child before its own descendants, and yields
@@ -53,22 +74,45 @@
         }
 
         /// <summary>
-        /// Fires the view's first gesture recognizer, which must be a TapGestureRecognizer.
+        /// Fires the view's first gesture recognizer, which must be a TapGestureRecognizer;
+        /// otherwise throws an InvalidOperationException saying what is there instead.
         /// </summary>
-        public static void Tap(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+        public static void Tap(View view)
+        {
+            var first = view.GestureRecognizers.FirstOrDefault();
+            if (!(first is TapGestureRecognizer tap))
+                throw new InvalidOperationException("cannot tap " + view.GetType().Name + ": its first gesture recognizer is "
+                    + (first == null ? "missing" : "a " + first.GetType().Name) + OnScreen());
+            tap.SendTapped(view);
+        }
 
         /// <summary>
         /// Sets IsFocused as a renderer would, so the entry's focus handlers run.
         /// </summary>
         public static void Focus(Entry entry) => ((IElementController)entry).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
 
-        public static void Toolbar(Page page, int index = 0) => ((IMenuItemController)page.ToolbarItems[index]).Activate();
+        public static void Toolbar(Page page, int index = 0)
+        {
+            if (index < 0 || index >= page.ToolbarItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, page.GetType().Name + " has "
+                    + page.ToolbarItems.Count + " toolbar buttons [" + string.Join(", ", page.ToolbarItems.Select(b => b.Text)) + "]");
+            ((IMenuItemController)page.ToolbarItems[index]).Activate();
+        }
 
-        public static void Select(ListView list, Func<object, bool> which)
+        /// <summary>
+        /// Selects the first item that matches; if none does, throws an InvalidOperationException
+        /// that calls the item by the words in wanted.
+        /// </summary>
+        public static void Select(ListView list, Func<object, bool> which, string wanted = "matching item")
         {
-            // First throws if no item matches; setting SelectedItem raises the list's selection
-            // event.
-            list.SelectedItem = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().First(which);
+            if (list.ItemsSource == null)
+                throw new InvalidOperationException("no " + wanted + ": the list has no items source" + OnScreen());
+            var items = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().ToList();
+            int at = items.FindIndex(item => which(item));
+            if (at < 0)
+                throw new InvalidOperationException("no " + wanted + " among the list's " + items.Count + " items" + OnScreen());
+            // Setting SelectedItem raises the list's selection event.
+            list.SelectedItem = items[at];
         }
 
         /// <summary>Presses Back until a page of type T is on screen.</summary>
@@ -78,7 +122,7 @@
             // Pops without animation while the top page is not T and more than the root is left;
             // it returns null if even the root is not T.
             while (!(navigation.CurrentPage is T) && navigation.StackDepth > 1)
-                navigation.PopAsync(false).Wait();
+                navigation.PopAsync(false).GetAwaiter().GetResult(); // unlike Wait, throws the original exception
             return navigation.CurrentPage as T;
         }
 
@@ -90,10 +134,12 @@
             if (settings == null)
             {
                 var menu = (MasterPage)((FlyoutPage)App.MainPage).Flyout;
-                Select(menu.ListView, i => ((MasterPageItem)i).Title == Time.Resx.AppResources.Settings);
+                Select(menu.ListView, i => ((MasterPageItem)i).Title == Time.Resx.AppResources.Settings,
+                    "menu item titled " + Time.Resx.AppResources.Settings);
                 settings = Shows<Settings>();
             }
-            Select(Named<ListView>(settings, "settingsListView"), i => ((SettingsItem)i).Title == title);
+            Select(Named<ListView>(settings, "settingsListView"), i => ((SettingsItem)i).Title == title,
+                "setting titled " + title);
         }
 
         /// <summary>
